Happiness in the slacking round never goes down. When the player stops slacking, the value simply freezes, so a player can tap the slack key in tiny bursts between boss turns and still reach the maximum. Nothing punishes returning to work. Designers want an optional inspector setting that drains happiness at a chosen rate per second while the player is working. Slacking again should continue upward from the drained value at the usual speed, and the icon should follow the value both ways. At the default of no drain, every current round must behave exactly as it does today.

Today the only thing that moves Float_快乐数值 during a round is happyTweener. ResetHappyTweener builds it paused, linear from the variable's current value to MaxHappyValue over MaxHappyTime. Bool_玩家摸鱼_OnValueChanged plays it when the flag turns true and pauses it when the flag turns false. The comment in the false branch says this outright: pausing keeps the value where it stopped, so the next press continues from it. Nothing ever lowers the value except the reset handler writing 0. A press of any length is banked permanently, and there is no cost to working.

The feature is a drain rate, a float that defaults to 0. When it is 0, nothing new runs and the round is unchanged. When it is positive and the flag turns false, a second tween lowers the value linearly toward 0. That tween's duration is the current value divided by the rate, so the speed per second is the same from any starting point. When the flag turns true again, the drain stops and the happiness tween continues from wherever the drain left the value.

That last step is the awkward part. The paused happyTweener is still positioned where it stopped. Unpausing it would make the value jump back up to the old point on its first update. So if a drain has run, I kill the happy tween and rebuild it from the drained value before playing it. Rebuilding through ResetHappyTweener as it stands gives the wrong speed. Its duration is always MaxHappyTime, so a rebuild from 0.8 would crawl the last 0.2 over a full fifteen seconds. I give ResetHappyTweener an optional flag that scales the duration by the remaining distance: MaxHappyTime times (MaxHappyValue minus start) over MaxHappyValue. That keeps the upward speed at MaxHappyValue per MaxHappyTime. Start and the reset handler call it without the flag, so their tweens are built exactly as today. The scaling is guarded against a MaxHappyValue of 0 and clamped at 0 seconds.

I considered seeking the paused tween to a matching position instead of rebuilding it. The tween's start can be above 0, because Start builds it from whatever value the asset holds, and a drain can take the value below that start. That point has no position on the existing tween at all, so rebuilding is the only approach that works in every case.

To tell whether a drain has run, I keep the drain tween in a field that is null whenever no drain has run since the last press. On a press, a non-null field means a drain ran, whether it is still going or has finished at 0. DOTween kills completed tweens automatically, so the stop helper checks IsActive before calling Kill and then clears the field. If the drain never started because the value was already 0, the field stays null and the paused tween plays on as before.

The round-end paths need care. The win and fail handlers kill happyTweener and set it to null. If a drain were still running, it would keep writing the variable after the result, so both handlers stop it. Pressing while Bool_老板回头 is true raises the fail event before my rebuild check. The fail handler has already cleared the drain field by then, so no tween is rebuilt after a loss. The drain itself refuses to start when happyTweener is null, so releasing the key after a win or a fail does not drain the frozen result.

The reset handler writes 0 to the variable and rebuilds the happy tween from it. A drain still running at that moment, for example during a restart in the middle of a round while the player is working, would overwrite that 0 on its next update. So I stop the drain right after clearing the win latch and before the 0 is written. That keeps the existing ordering comment about ResetHappyTweener reading the value true.

The drain writes the variable on every update, which fires Float_快乐数值_OnValueChanged. A falling value below MaxHappyValue never meets the win check, so that handler needs no change. The drain also has to move the status icon. Today the band logic is written twice, once in Start and once inside the happy tween, with a comment asking maintainers to change both together. A third copy in the drain tween would make that worse. I move the bands into one helper and call it from Start, from the happy tween and from the drain tween. The comment describing the fixed 0.5 and 1 bands moves with it, and the "change both together" comment goes away because it is no longer true.

Here is one example with MaxHappyValue 1, MaxHappyTime 15 and a drain rate of 0.2. The player slacks for 6 seconds from 0 and reaches 0.4, then works for 1 second. Under the present lines the value stays at 0.4 and 9 more seconds of slacking win the round. Under the new lines the value falls to 0.2. The next press rebuilds the tween from 0.2 with a duration of 15 × 0.8 / 1 = 12 seconds, which is the same speed of one fifteenth per second. With the rate left at 0, the same run keeps 0.4 and needs 9 more seconds, exactly as now.

Here is a second example. The player releases at 0.6 with a rate of 0.2, so the drain lasts 0.6 / 0.2 = 3 seconds. If the player waits longer than that, the value sits at 0, the icon shows anger, and the next press rebuilds from 0 over the full 15 seconds.

I call Play on the drain tween explicitly, matching how StartCountDown plays its tween, so the drain does not depend on DOTween's autoplay setting. The documentation on happyTweener gains a sentence about rebuilds after a drain, and the comment in the release branch now says the value drains when the rate is positive.

There is one behaviour to note. If the scene loads with the asset already above 0, the first tween rises at (MaxHappyValue − start) / MaxHappyTime. A rebuild after a drain rises at MaxHappyValue / MaxHappyTime instead. After the reset event the start is 0 and the two speeds are the same.

A test should pin down several things. With the rate at 0, releasing holds the value and pressing continues the original tween. With a positive rate, the value falls by about rate × seconds while working and stops at 0. A press after a drain rises at MaxHappyValue / MaxHappyTime from the drained value. No drain runs after a win or a fail. A reset during a drain leaves the value at 0 and the icon on anger.

@@ -30,6 +30,13 @@
         [SerializeField] private float MaxHappyTime = 15;
         [SerializeField] private float MaxHappyValue = 1f;
         /// <summary>
+        /// Happiness lost per second while the slack flag is false. At 0 (the default) the value
+        /// simply holds between presses; above 0 it drains toward 0 while the player works, so
+        /// slacking in short bursts costs progress.
+        /// </summary>
+        [Tooltip("工作时快乐值每秒衰减量，0 为不衰减")]
+        [SerializeField] private float HappyDecayPerSecond = 0f;
+        /// <summary>
         /// Used both as the countdown's start value and as its tween duration in seconds, so each
         /// unit lasts about one second.
         /// </summary>
@@ -74,10 +81,16 @@
 
         /// <summary>
         /// Created paused by ResetHappyTweener, played while the slack flag is true and paused when
-        /// it turns false. Both the win and fail handlers kill it and set it to null until the
+        /// it turns false. When a drain has lowered the value, the next press rebuilds it from the
+        /// drained value. Both the win and fail handlers kill it and set it to null until the
         /// reset event rebuilds it.
         /// </summary>
         private Tweener happyTweener;
+        /// <summary>
+        /// Runs only while the player works with HappyDecayPerSecond above 0, lowering the value
+        /// toward 0. Null whenever no drain has run since the last press.
+        /// </summary>
+        private Tweener happyDecayTweener;
         private Tweener countdownTweener;
         /// <summary>
         /// Holds the last timer registered by DoBossLater; StopBossLater pauses it and the reset
@@ -188,20 +201,7 @@
             m_BGMAudioSource.Play();
             m_UniqueRandomNumber_BlendTreeIndex = new UniqueRandomNumber(m_MaxBlendTreeCount);
             InitAllCopywriting();
-            // The icon bands are fixed at 0.5 and 1 and do not scale with MaxHappyValue: 0.3 shows
-            // anger, 0.7 expressionless, and 1 or more (or a negative value) shows happy.
-            if (Float_快乐数值.Value >= 0 && Float_快乐数值.Value < 0.5f)
-            {
-                m_HappyStatusIcon.sprite = AngerIcon;
-            }
-            else if (Float_快乐数值.Value >= 0.5f && Float_快乐数值.Value < 1f)
-            {
-                m_HappyStatusIcon.sprite = ExpressionlessIcon;
-            }
-            else
-            {
-                m_HappyStatusIcon.sprite = HappyIcon;
-            }
+            UpdateHappyStatusIcon();
 
             DoBossLater(MinBossLaterRandomTime, MaxBossLaterRandomTime);
             // Built from the variable's current value, so the tween starts wherever the asset's
@@ -229,6 +229,17 @@
                 {
                     Event_摸鱼失败.Raise();
                 }
+                // A drain that ran while working moved the value below where the paused tween
+                // stopped, so the tween is rebuilt from the drained value before it plays.
+                if (happyDecayTweener != null)
+                {
+                    StopHappyDecay();
+                    if (happyTweener != null)
+                    {
+                        happyTweener.Kill();
+                        ResetHappyTweener(true);
+                    }
+                }
                 happyTweener.Play();
                 // Setting the volume to 0 instead of pausing keeps the music's playback position;
                 // releasing restores full volume.
@@ -237,9 +248,11 @@
             else
             {
                 // Pausing keeps the happiness value where it stopped, so the next press continues
-                // from it instead of starting over.
+                // from it instead of starting over; with HappyDecayPerSecond above 0 the value
+                // then drains until the next press.
                 happyTweener.Pause();
                 m_BGMAudioSource.volume = 1;
+                StartHappyDecay();
             }
         }
 
@@ -292,6 +305,8 @@
             m_Text_文案.text = str_胜利文案;
             happyTweener.Kill();
             happyTweener = null;
+            // Stopping any drain keeps the value frozen at the result.
+            StopHappyDecay();
             // Pausing the countdown keeps it from reaching 0, which would settle the round a
             // second time.
             SwitchCountDownStatus(true);
@@ -310,6 +325,7 @@
             m_Text_文案.text = str_被抓文案;
             happyTweener.Kill();
             happyTweener = null;
+            StopHappyDecay();
             SwitchCountDownStatus(true);
             m_BossAnimator.SetBool(hash_老板发现摸鱼, true);
             // The null-conditional skips the anger sound when no SoundManager instance exists.
@@ -351,6 +367,8 @@
             countdownTweener.Restart();
             Int_游戏倒计时.Value = MaxWorkTime;
             Bool_摸鱼成功.Value = false;
+            // Any drain is stopped first so it cannot overwrite the 0 written below.
+            StopHappyDecay();
             // This must come before ResetHappyTweener, which reads the value as the tween's start;
             // reversing them rebuilds the tween from the old value. The latch is already cleared
             // and 0 stays below MaxHappyValue, so this write does not raise the win event.
@@ -453,31 +471,86 @@
             countdownTweener.Play();
         }
 
-        private void ResetHappyTweener()
-        {
-            // The duration stays MaxHappyTime whatever the start value, so starting from 0.4 with
-            // max 1 and 15 seconds still takes 15 seconds of holding. The tween is left paused
-            // until the slack flag turns true.
-            happyTweener = DOVirtual.Float(Float_快乐数值.Value, MaxHappyValue, MaxHappyTime, newValue =>
+        private void ResetHappyTweener(bool scaleDuration = false)
+        {
+            // By default the duration stays MaxHappyTime whatever the start value, so starting
+            // from 0.4 with max 1 and 15 seconds still takes 15 seconds of holding. After a drain
+            // the duration is scaled to the remaining distance instead, so the rate stays
+            // MaxHappyValue / MaxHappyTime: from 0.4 with max 1 and 15 seconds it takes 9 seconds.
+            // The tween is left paused until the slack flag turns true.
+            float startValue = Float_快乐数值.Value;
+            float duration = MaxHappyTime;
+            if (scaleDuration && MaxHappyValue > 0)
+            {
+                duration = Mathf.Max(0f, MaxHappyTime * (MaxHappyValue - startValue) / MaxHappyValue);
+            }
+
+            happyTweener = DOVirtual.Float(startValue, MaxHappyValue, duration, newValue =>
             {
                 Float_快乐数值.Value = newValue;
-                // These bands repeat the ones in Start; change both together to keep the icon
-                // consistent.
-                if (Float_快乐数值.Value >= 0 && Float_快乐数值.Value < 0.5f)
-                {
-                    m_HappyStatusIcon.sprite = AngerIcon;
-                }
-                else if (Float_快乐数值.Value >= 0.5f && Float_快乐数值.Value < 1f)
-                {
-                    m_HappyStatusIcon.sprite = ExpressionlessIcon;
-                }
-                else
-                {
-                    m_HappyStatusIcon.sprite = HappyIcon;
-                }
+                UpdateHappyStatusIcon();
             })
                 .SetEase(Ease.Linear);
             happyTweener.Pause();
+        }
+
+        /// <summary>
+        /// Starts draining happiness toward 0 at HappyDecayPerSecond. Does nothing when the option
+        /// is 0, when the value is already at or below 0, or after a win or fail has killed the
+        /// happiness tween.
+        /// </summary>
+        private void StartHappyDecay()
+        {
+            StopHappyDecay();
+            if (HappyDecayPerSecond <= 0 || happyTweener == null)
+            {
+                return;
+            }
+
+            float startValue = Float_快乐数值.Value;
+            if (startValue <= 0)
+            {
+                return;
+            }
+
+            // The duration follows the current value, so the rate is the same from any start:
+            // 0.6 at 0.2 per second reaches 0 after 3 seconds.
+            happyDecayTweener = DOVirtual.Float(startValue, 0f, startValue / HappyDecayPerSecond, newValue =>
+            {
+                Float_快乐数值.Value = newValue;
+                UpdateHappyStatusIcon();
+            })
+                .SetEase(Ease.Linear);
+            happyDecayTweener.Play();
+        }
+
+        private void StopHappyDecay()
+        {
+            // A drain that reached 0 has already been killed by DOTween, so only an active one is
+            // killed here.
+            if (happyDecayTweener != null && happyDecayTweener.IsActive())
+            {
+                happyDecayTweener.Kill();
+            }
+            happyDecayTweener = null;
+        }
+
+        private void UpdateHappyStatusIcon()
+        {
+            // The icon bands are fixed at 0.5 and 1 and do not scale with MaxHappyValue: 0.3 shows
+            // anger, 0.7 expressionless, and 1 or more (or a negative value) shows happy.
+            if (Float_快乐数值.Value >= 0 && Float_快乐数值.Value < 0.5f)
+            {
+                m_HappyStatusIcon.sprite = AngerIcon;
+            }
+            else if (Float_快乐数值.Value >= 0.5f && Float_快乐数值.Value < 1f)
+            {
+                m_HappyStatusIcon.sprite = ExpressionlessIcon;
+            }
+            else
+            {
+                m_HappyStatusIcon.sprite = HappyIcon;
+            }
         }
 
         private float GenerateRandomNumber(float minTime, float maxTime)
